Map source listings can only be narrowed to the layers a search turned up. There is no way to hide a given set of layers, for example layers a user has switched off or that should not be offered in a workspace. Callers would have to rebuild the collection by hand, and they risk filtering the cached map sources themselves. The collection should also be able to drop given layers. A map source should disappear only when nothing is left of it, and one that loses nothing should stay as it is. The cached map sources must stay unfiltered.

MapSourceCollection has one layer-based operation today, RestrictByLayers. It walks the collection, and per the class comment that walk goes through MapSourceEnumerator, so each map source's details are fetched as it becomes Current. For each map source it collects the ids of the layers whose Id equals the Id of some non-null entry in the given LayerCollection. When at least one matches, it builds a fresh MapSource from Id, Uri, Name and DisplayName, calls RemoveUnwantedLayers with the matching ids, and keeps that copy. It then does Clear and AddRange. Copying is deliberate, as the summary says, so that the cached map sources keep all their layers.

The missing operation is the opposite one: drop these layers and keep the rest. Nothing in the collection offers it. A caller holding a LayerCollection of layers to hide would have to work out the complement per map source. It would then have to build the copies itself or reach for RemoveUnwantedLayers on the objects it got back. From the MapSources property, those objects are probably the cached instances. That is exactly the mistake the copy in RestrictByLayers exists to avoid. I want an ExcludeLayers method that lives next to RestrictByLayers and follows the same rules.

The semantics need care at the edges. A map source that holds none of the unwanted layers has nothing to hide, so I keep the original instance rather than a copy. That also covers map sources with no layers at all, which should not vanish just because an exclusion ran. A map source whose every layer is unwanted is dropped, mirroring how RestrictByLayers drops sources with zero matches. Everything in between gets a copy showing only the remaining ids. I decide "holds none" by comparing the number of remaining ids with the number of layers. So I materialise mapSource.Layers once with ToList, because Layers is virtual and may build a new LayerCollection on each access.

I considered a single generic helper driven by a keep-predicate, with both public methods as thin wrappers. But RestrictByLayers always copies, even when every layer matches. Changing it to hand back the original in that case would let a caller that later calls RemoveUnwantedLayers on a result reach into the cache. So RestrictByLayers keeps its always-copy behaviour. The two methods share only the parts that really are identical: building the copy, and turning the given LayerCollection into a set of ids. The copy goes into a private static CopyWithLayers helper. The id set becomes a GetIds method on LayerCollection, which skips null entries just as the existing r != null check does.

Using a HashSet also replaces the nested layers.Any scan. Today, for every layer of every map source, the given collection is scanned until a matching entry is found. With the set it is a single lookup. The outcome for RestrictByLayers is the same. A layer matches exactly when some non-null entry has its Id, and the ids still come out in the map source's own layer order. One behaviour that also stays as before is that a null layer inside mapSource.Layers would still fail on l.Id. The current lines do not guard it either, and this work is not about that.

An example with the same input before and after. Map source A has layers 0, 1 and 2, and map source B has layer 3. RestrictByLayers with a LayerCollection holding layer 1 and a null entry gives, today, a copy of A restricted to id 1, and B is dropped. With the new lines the set is {1}, and the result is the same copy of A with id 1 and B dropped.

For the new method, ExcludeLayers with layers 1 and 3 gives a set of {1, 3}. A keeps ids 0 and 2, which is fewer than its three layers and more than zero, so it is replaced by a copy restricted to 0 and 2. B keeps nothing and is dropped. A third map source C with layers 4 and 5 keeps both, and so stays in the collection as the same instance. The order of the surviving map sources follows the enumeration order, as it does for RestrictByLayers.

Nothing outside the collection needs to change. ConfigReader keeps calling RestrictByLayers with its layerResults and gets the same map sources. SearchMapSourceCollection inherits ExcludeLayers for free. I will extend the class summary so it mentions that both layer operations work on copies. The new code uses only HashSet from System.Collections.Generic and LINQ, and both are already imported.

Tests should pin down a few things. RestrictByLayers still yields copies, never the cached instances, and ignores null entries in its argument. ExcludeLayers drops a map source whose layers are all excluded and keeps a map source untouched, by reference, when none of its layers are excluded. It keeps layerless map sources. It replaces partly affected ones with copies whose Layers show only the remaining ids, while the cached source still shows all of them. An empty LayerCollection passed to ExcludeLayers should leave the collection unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Map sources. Enumerating goes through MapSourceEnumerator, which fetches each map source's
-    /// details as it becomes Current.
+    /// details as it becomes Current. Layer restrictions (RestrictByLayers, ExcludeLayers) work on
+    /// copies of the map sources, so the cached map sources always keep all their layers.
     /// </summary>
     public class MapSourceCollection : ConfigReaderCollection<MapSource>, IEnumerable<MapSource>
     {
@@ -30,19 +31,51 @@
         /// </summary>
         public void RestrictByLayers(LayerCollection layers)
         {
+            HashSet<int> wanted = layers.GetIds();
             List<MapSource> kept = new List<MapSource>();
             foreach (MapSource mapSource in this)
             {
-                int[] layerIds = mapSource.Layers.Where(l => layers.Any(r => r != null && r.Id == l.Id)).Select(l => l.Id).ToArray();
+                int[] layerIds = mapSource.Layers.Where(l => wanted.Contains(l.Id)).Select(l => l.Id).ToArray();
                 if (layerIds.Length > 0)
                 {
-                    MapSource restricted = new MapSource(mapSource.Id, mapSource.Uri, mapSource.Name, mapSource.DisplayName);
-                    restricted.RemoveUnwantedLayers(layerIds);
-                    kept.Add(restricted);
+                    kept.Add(CopyWithLayers(mapSource, layerIds));
                 }
             }
             Clear();
             AddRange(kept);
+        }
+
+        /// <summary>
+        /// Hides the given layers. A map source holding none of them is kept as it is, one holding
+        /// only those layers is dropped, and any other is replaced by a copy whose Layers show the
+        /// remaining layers, so the cached map sources stay unfiltered.
+        /// </summary>
+        public void ExcludeLayers(LayerCollection layers)
+        {
+            HashSet<int> unwanted = layers.GetIds();
+            List<MapSource> kept = new List<MapSource>();
+            foreach (MapSource mapSource in this)
+            {
+                List<Layer> allLayers = mapSource.Layers.ToList();
+                int[] layerIds = allLayers.Where(l => !unwanted.Contains(l.Id)).Select(l => l.Id).ToArray();
+                if (layerIds.Length == allLayers.Count)
+                {
+                    kept.Add(mapSource);
+                }
+                else if (layerIds.Length > 0)
+                {
+                    kept.Add(CopyWithLayers(mapSource, layerIds));
+                }
+            }
+            Clear();
+            AddRange(kept);
+        }
+
+        private static MapSource CopyWithLayers(MapSource mapSource, int[] layerIds)
+        {
+            MapSource copy = new MapSource(mapSource.Id, mapSource.Uri, mapSource.Name, mapSource.DisplayName);
+            copy.RemoveUnwantedLayers(layerIds);
+            return copy;
         }
     }
 
@@ -70,6 +103,14 @@
     {
         public LayerCollection() : base() { }
         public LayerCollection(IEnumerable<Layer> items) : base(items) { }
+
+        /// <summary>
+        /// The distinct ids of the layers in this collection, skipping null entries.
+        /// </summary>
+        public HashSet<int> GetIds()
+        {
+            return new HashSet<int>(this.Where(l => l != null).Select(l => l.Id));
+        }
     }
 
     public class SearchLayerCollection : ConfigReaderCollection<SearchLayer>
